Make the set of hosted table editors in DatabaseEditorControl something a maintainer states once. Today the same five editors are spelled out separately for page order, for change forwarding and for project loading, and the public table indices match the pages only because someone kept the order right by hand. A slip in any of these places compiles and then shows the wrong table, silently drops change events or leaves an editor without data. Page positions should follow the index constants, and inconsistent constants should fail at construction. Existing indices, page order, loading order and forwarded events must stay as they are.

The control hosts five editors: operators, product types, containers, products and logs. Right now that fact is written out several times. The constructor adds each editor to stackPanel.Panels, then names each one again to collect its ChangedNotify, and AttachProject names all five a third time. The index constants are a fourth statement of the same thing, since each has to equal the position at which its panel happens to be added.

The comment above the constants admits the weakness: reordering the panels means renumbering the constants too. Nothing enforces it. The compiler has no opinion on whether ProductsTableIdx being 3 agrees with the fourth call to Panels.Add, and nothing in the constructor compares the two.

The three lists also fail in different ways. A sixth editor missing from the panels has no page. Missing from the notifier array, it can be edited but its changes never reach this control's subscribers. Missing from AttachProject, it shows up without the project's data. The second case is the worst, because the main form hands DataSetChangedNotifier to the history manager, so edits in such a table would probably just be absent from undo history.

A concrete case shows the index problem. Suppose someone swaps the containers and products lines in the constructor so the calls read in a different order. The constants still say TaraTableIdx is 2 and ProductsTableIdx is 3, so setting CurrentTableIndex to ProductsTableIdx now opens the containers editor, and the toolbar button that passes 2 opens products. No error appears anywhere.

I want one entry per editor, holding its index constant and the three things the control does with it: put its panel on the stack, hand over its notifier, and attach a project. The constructor and AttachProject then loop over those entries. A small private nested class, EditorTable, carries them, and CreateTables is the single place where the five are named together.

The entries are sorted by Index before use, so the constant decides the position rather than the order in which somebody types the entries. With the same swap as above, the sequence typed as 0, 1, 3, 2, 4 becomes 0, 1, 2, 3, 4 after OrderBy, and ProductsTableIdx still opens products. The constants as they stand already give 0 to 4 in the present order, so today's pages come out unchanged.

Sorting alone does not cover a bad set of constants. If TaraTableIdx were mistakenly set to 3, the sorted indices would be 0, 1, 3, 3, 4, and pages would again sit at positions that do not match. So after sorting I compare each index with its position and throw InvalidOperationException on the first mismatch, here index 3 at position 2. It is a programming error with no sensible recovery, and the message carries both numbers. With the present constants the check never fires.

I considered only adding the check and keeping the separate lists. That would catch the mismatch between constants and pages but would leave the forgotten notifier and the forgotten attach call just as easy to make. I also considered a dictionary keyed by index, but a dictionary does not give me an order to add pages in, so I would end up sorting it anyway.

The entry holds delegates rather than a reference typed to some shared editor base. Each editor has its own class, and whether they share a base offering ChangedNotify and AttachProject would still have to be checked. Lambdas over the existing fields make the same calls on the same concrete types as now, so no overload resolves differently and no interface has to be introduced in other files. The cost is three short lambdas per editor, which I find acceptable for keeping everything about one editor side by side.

Timing deserves some care. The constructor currently adds all panels, then selects the products page, and only then reads the ChangedNotify properties. I keep that order, and that is why the notifier is fetched through a function instead of being read when the entry is built. Reading it earlier would probably be harmless, but there is no reason to depend on that. CreateTables itself only builds and checks entries, so a bad set of constants throws before any page is added.

AttachProject keeps its shape. The loop sits inside the same try, after m_blockEvents becomes true, so events raised while any table is being filled are still held back, and the finally still follows. The order of attachment is operators, product types, containers, products, logs, as today, because it follows the ascending index. If one editor throws, the later ones are not attached, which is also what the straight sequence of calls does.

The surface other code relies on does not move. The constants keep their names and values, AttachProject keeps its signature, and that matters because the tests reach it by name through reflection as a non-public instance method. I also leave the editor fields under their present names. SubscribeToDataNotify is still called once per editor with the same kind of argument, so the forwarding handlers need nothing.

The comments have to move with the code. The remark that reordering panels means renumbering the constants becomes false, so it should say instead that the constants fix the positions and must run from zero without gaps or repeats. The header gains a sentence pointing at the single list, because that is what someone adding a sixth editor needs to find first.

A test should construct the control, set CurrentTableIndex to each of the five constants, and confirm that the matching editor is the one on show. It should also make a change in every table after attaching a project and check that each arrives through DataSetChangedNotifier with the control as sender, while attaching alone raises nothing. The exception path is hard to reach from outside, since it depends on compile-time constants, and I would not open up the class just to exercise it.

@@ -4,6 +4,8 @@
  * to this control, which re-raises every row, column and cell event as its own, so outside
  * listeners need only one source. While a project is being attached to the editors, that
  * forwarding is switched off, so loading data raises no change events from this control.
+ * The editors are listed once, in CreateTables; page order, event forwarding and project loading
+ * all follow from that list.
  */
 using System;
 using System.ComponentModel;
@@ -16,8 +18,9 @@
   public class DatabaseEditorControl : UserControl, IDataSetChangedNotify {
     #region Fields
     /// <summary>
-    /// These indices equal the order in which the constructor adds the editor panels, so reordering
-    /// the panels means renumbering these constants too.
+    /// These indices fix the page position of each editor: CreateTables sorts the editors by them
+    /// before the panels are added. They must run from 0 without gaps or repeats, otherwise the
+    /// constructor throws.
     /// </summary>
     public const int OperatorsTableIdx = 0;
     public const int ProductTypesTableIdx = 1;
@@ -35,6 +38,11 @@
     private readonly LogsEditorEx m_logsEditor = new();
 
     /// <summary>
+    /// All hosted editors in page order, so an entry's position equals its table index.
+    /// </summary>
+    private readonly EditorTable[] m_tables;
+
+    /// <summary>
     /// Set only for the duration of AttachProject; every forwarding handler checks it and drops the
     /// event while it is true.
     /// </summary>
@@ -46,27 +54,20 @@
     public DatabaseEditorControl() {
       InitializeComponent();
 
-      stackPanel.Panels.Add(m_operatorsEditor);
-      stackPanel.Panels.Add(m_productTypesEditor);
-      stackPanel.Panels.Add(m_containtersEditor);
-      stackPanel.Panels.Add(m_productsEditor);
-      stackPanel.Panels.Add(m_logsEditor);
+      m_tables = CreateTables();
+      foreach (var table in m_tables) {
+        table.AddPanel();
+      }
 
       // Must run after the panels are added so the index refers to a real page; 3 selects the
       // products editor, the fourth panel added.
       CurrentTableIndex = ProductsTableIdx;
 
-      var dataSetChangedNotifys = new[] {
-        m_operatorsEditor.ChangedNotify,
-        m_productTypesEditor.ChangedNotify,
-        m_containtersEditor.ChangedNotify,
-        m_productsEditor.ChangedNotify,
-        m_logsEditor.ChangedNotify
-      }.ToList();
-
       // Every editor's notifier gets all eight handlers, so a change in any table reaches this
       // control's subscribers.
-      dataSetChangedNotifys.ForEach(SubscribeToDataNotify);
+      foreach (var table in m_tables) {
+        SubscribeToDataNotify(table.GetNotifier());
+      }
     }
 
     private void SubscribeToDataNotify(IDataSetChangedNotify dataSetChangedNotify) {
@@ -148,11 +149,9 @@
       // forwarded.
       m_blockEvents = true;
       try {
-        m_operatorsEditor.AttachProject(currentProject);
-        m_productTypesEditor.AttachProject(currentProject);
-        m_containtersEditor.AttachProject(currentProject);
-        m_productsEditor.AttachProject(currentProject);
-        m_logsEditor.AttachProject(currentProject);
+        foreach (var table in m_tables) {
+          table.AttachProject(currentProject);
+        }
       }
       finally {
         // Resetting in finally keeps forwarding from staying off for good if an editor throws
@@ -181,6 +180,71 @@
 
     #endregion
 
+    #region Table list
+
+    /// <summary>
+    /// The only list of hosted editors. A new editor needs an index constant, a field and one entry
+    /// here; the order of the entries does not matter, because they are sorted by index.
+    /// </summary>
+    private EditorTable[] CreateTables() {
+      var tables = new[] {
+        new EditorTable(
+          OperatorsTableIdx,
+          () => stackPanel.Panels.Add(m_operatorsEditor),
+          () => m_operatorsEditor.ChangedNotify,
+          project => m_operatorsEditor.AttachProject(project)),
+        new EditorTable(
+          ProductTypesTableIdx,
+          () => stackPanel.Panels.Add(m_productTypesEditor),
+          () => m_productTypesEditor.ChangedNotify,
+          project => m_productTypesEditor.AttachProject(project)),
+        new EditorTable(
+          TaraTableIdx,
+          () => stackPanel.Panels.Add(m_containtersEditor),
+          () => m_containtersEditor.ChangedNotify,
+          project => m_containtersEditor.AttachProject(project)),
+        new EditorTable(
+          ProductsTableIdx,
+          () => stackPanel.Panels.Add(m_productsEditor),
+          () => m_productsEditor.ChangedNotify,
+          project => m_productsEditor.AttachProject(project)),
+        new EditorTable(
+          JournalTableIdx,
+          () => stackPanel.Panels.Add(m_logsEditor),
+          () => m_logsEditor.ChangedNotify,
+          project => m_logsEditor.AttachProject(project))
+      }.OrderBy(table => table.Index).ToArray();
+
+      // A gap or a repeated index would shift the pages away from their constants.
+      for (int position = 0; position < tables.Length; position++) {
+        if (tables[position].Index != position) {
+          throw new InvalidOperationException(
+            $"Table index {tables[position].Index} found at position {position}; indices must run from 0 without gaps or repeats.");
+        }
+      }
+
+      return tables;
+    }
+
+    /// <summary>
+    /// One hosted editor: its page index and everything this control does with it.
+    /// </summary>
+    private sealed class EditorTable {
+      public EditorTable(int index, Action addPanel, Func<IDataSetChangedNotify> getNotifier, Action<Project> attachProject) {
+        Index = index;
+        AddPanel = addPanel;
+        GetNotifier = getNotifier;
+        AttachProject = attachProject;
+      }
+
+      public int Index { get; }
+      public Action AddPanel { get; }
+      public Func<IDataSetChangedNotify> GetNotifier { get; }
+      public Action<Project> AttachProject { get; }
+    }
+
+    #endregion
+
     /// <summary>
     /// Designer components are released only on an explicit dispose, not during finalization.
     /// </summary>
